The strip layout is written out twice for each direction. Both the resize path and the full update path carry a horizontal branch and a vertical branch with the same length split, piece sizes, tile counts and offsets, and the split itself exists in width and height versions. A correction made to one copy can easily miss the others, and then a strip lays out differently once it is turned or merely resized. Please have each of these rules stated once and used for both directions and both paths. Sizes, tiling, offsets and public methods must stay exactly as they are.

The layout of a strip is one idea: take a length, give some of it to two caps, share the rest between one or two stretches, then put the pieces end to end. The present code says this four times. UpdateSize branches on _leftCap.flipXY, Update branches on Patch.FlipXY(flip), and inside each branch the same sequence appears with w and h exchanged. I want the idea stated once, with direction as an input.

The copies go deeper than the branches. CalcVerticalSize and CalcFixedVerticalSize do nothing that is specific to height. The first takes h, subtracts the caps, computes a scale capped at 1, clamps m0 at zero and multiplies both caps. The second subtracts the caps and splits the remainder by _ratio. Their own comments describe them as CalcSize and CalcFixedSize with height as the length. A length is a length, so the horizontal pair can serve both directions as long as the caller passes the right number.

The risk is drift, not a wrong result today. Someone who adjusts the tile count rounding has to find four expressions containing 0.999f in Update. Someone who changes the order of the pieces has to touch four offset lists. Missing one gives a strip that is right when horizontal and wrong when turned, or right after Update and wrong after the next UpdateSize. Such a fault shows only for some combination of flip and call path, so it is easy to overlook.

My approach is to work out two numbers early in both methods: length, which is h when the strip is vertical and w otherwise, and across, which is the other one. From there the code no longer has to branch for the split. CalcSize or CalcFixedSize gets length, and the _fixed test stays where it is, because it decides something real: whether the second stretch gets a size at all.

Three small operations still need to know the direction. Resizing a piece has to put the along value in the width or the height argument. Filling a stretch has to put the tile count in the first or the second argument. Placing the pieces has to choose which pivot coordinate the lengths are subtracted from. I give each of these a private helper with a vertical flag, named ResizePiece, FillStretch and PlacePieces, and the two public methods become straight sequences.

I considered a cheaper trick, swapping w and h at the top and leaving the horizontal branch as it is. That does not work, because Patch.UpdateSize still expects screen width first and screen height second, so a vertical strip would get transposed pieces. The swap has to be undone at each call on a piece, and a helper is the clearest place for that.

I also considered having Update call UpdateSize and then only assign sources. The saving is tempting, but the two do not take the axis from the same place: UpdateSize reads it from _leftCap, while Update uses the flip argument. The left cap probably still holds its earlier flip until its own Update runs, so a strip that changes direction would be sized along the old axis. UpdateSize also finishes by comparing and rewriting the caps' map widths, which Update does not do there. Keeping two sequences over shared helpers avoids both problems.

The order of calls on each piece matters to me, since I do not want to assume that UpdateFill, UpdateSize and Update on a Patch are independent. In the present branches the second stretch goes first in fixed mode with fill, size and source, then the left cap with size and source, then the middle stretch with fill, size and source, then the right cap, and the pivot pass comes last. I keep that order exactly. In UpdateSize the second stretch is likewise resized before the left cap, and still only when _fixed is set.

Take an example for the shrinking caps: a length of 100, caps of 40 and 40, _ratio 0.5, no _fixed, and grid rounding that leaves whole numbers alone. The space between the caps is 20, the scale is 0.5 / 0.8 = 0.625, each cap becomes 25 and m0 is 0, because 20 - 50 is negative. At present a vertical strip gets this from CalcVerticalSize with h, and the horizontal one from CalcSize with w. Afterwards both come from CalcSize, and a vertical left cap is still sized as w by 25.

Tiling is the second case worth checking by hand. Suppose fixed mode, m1 equal to 60, secondW equal to 30 and _gap equal to 2. The strip is 28 long, 60 / 28 is about 2.14, adding 0.999 gives about 3.14, and the cast leaves 3. Today the horizontal branch calls UpdateFill(3, 1) and the vertical one UpdateFill(1, 3). FillStretch computes the same 3 and puts it in the same argument for each direction. With tiled false the count is 1 in both positions, as now.

For the offsets, a pivot value of 50 with cap0 20, m0 30 and m1 10 gives 50, 30, 0 and -10. I keep the subtraction written in the same left to right form, so float results do not shift through regrouping. PlacePieces floors width times the x pivot and height times the y pivot, just as both branches do, and subtracts the lengths from x or y depending on vertical. The order of arguments to UpdatePivot and UpdateVerticalPivot is unchanged.

I leave UpdatePivot and UpdateVerticalPivot as two methods. They most likely differ in which flips exchange the two caps, and that is a rule about direction and not a repeated one. Folding it into a single condition would make it harder to read for little gain. PlacePieces only computes the offsets and hands them to the right one together with the flip it was given: _leftCap._flip from UpdateSize and the argument from Update.

Nothing public changes. PatchBlockScripted builds a TriPatch, sets _cap, _gap, _ratio and _fixed, and resizes it with a width, a height and a pivot, and all of that keeps working with the same results. The source rectangles stay horizontal in both directions, as the present comment in the vertical branch says, so I carry that comment over to where the axis is chosen. The parameter w of the two split methods now also receives a height, so their comments have to say so.

A test should pin equivalence between directions. With the pieces' sizes, fills and pivots recorded, a horizontal strip of 100 by 20 and a vertical one of 20 by 100 should have the same lengths along the strip, with the arguments exchanged. It should cover _fixed on and off, tiled on and off, a length shorter than the two caps without _fixed, and both Update and UpdateSize. It should also confirm that UpdateSize without _fixed gives the second stretch no new size, because that is the one piece the shared sequence could easily resize by accident.

@@ -3,7 +3,8 @@
  * second stretch and a right cap, stacked vertically when the flip swaps axes. _cap holds the two
  * cap lengths and _ratio splits the space. Without _fixed, the caps shrink so together they take
  * at most 1 - _ratio of the length, and _secondStretch gets no new size. With _fixed, the space
- * between the caps is shared by both stretches. UpdateSize only resizes, while Update also assigns
+ * between the caps is shared by both stretches. Both directions use the same split of the length;
+ * only resizing, filling and placing a piece depend on it. UpdateSize only resizes, while Update also assigns
  * atlas source rectangles and tiling counts. Both finish with a pivot pass that places the pieces
  * end to end.
  */
@@ -73,41 +74,25 @@
         float cap1 = Patch.GridCeil(_cap.y);
         float w = Patch.GridCeil(width);
         float h = Patch.GridCeil(height);
-        // The axis comes from _leftCap.flipXY here; in the vertical branch widths and heights swap
-        // roles and the left cap is placed at the bottom offset.
-        if (!_leftCap.flipXY) {
-            float m0;
-            float m1;
-            if (!_fixed) {
-                CalcSize(ref cap0, ref cap1, w, out m0, out m1);
-            } else {
-                CalcFixedSize(cap0, cap1, w, out m0, out m1);
-                // Only in fixed mode does the second stretch get its share m1; otherwise it keeps
-                // whatever size it had.
-                _secondStretch.UpdateSize(m1, h);
-            }
-            _leftCap.UpdateSize(cap0, h);
-            _middleStretch.UpdateSize(m0, h);
-            _rightCap.UpdateSize(cap1, h);
-            w = Patch.GridFloor(width * Patch.PivotXs[(int)pivot]);
-            // Pieces sit end to end, and each offset subtracts the lengths before it. Example:
-            // pivot 50, cap0 20, m0 30, m1 10 give 50, 30, 0 and -10.
-            UpdatePivot(w, w - cap0, w - cap0 - m0, w - cap0 - m0 - m1, Patch.GridFloor(height * Patch.PivotYs[(int)pivot]), _leftCap._flip);
-        } else {
-            float m0;
-            float m1;
-            if (!_fixed) {
-                CalcVerticalSize(ref cap0, ref cap1, h, out m0, out m1);
-            } else {
-                CalcFixedVerticalSize(cap0, cap1, h, out m0, out m1);
-                _secondStretch.UpdateSize(w, m1);
-            }
-            _leftCap.UpdateSize(w, cap0);
-            _middleStretch.UpdateSize(w, m0);
-            _rightCap.UpdateSize(w, cap1);
-            h = Patch.GridFloor(height * Patch.PivotYs[(int)pivot]);
-            UpdateVerticalPivot(Patch.GridFloor(width * Patch.PivotXs[(int)pivot]), h, h - cap0, h - cap0 - m0, h - cap0 - m0 - m1, _leftCap._flip);
-        }
+        // The axis comes from _leftCap.flipXY here; in a vertical strip the height is the length
+        // that the pieces share and the width is common to all of them.
+        bool vertical = _leftCap.flipXY;
+        float length = vertical ? h : w;
+        float across = vertical ? w : h;
+        float m0;
+        float m1;
+        if (!_fixed) {
+            CalcSize(ref cap0, ref cap1, length, out m0, out m1);
+        } else {
+            CalcFixedSize(cap0, cap1, length, out m0, out m1);
+            // Only in fixed mode does the second stretch get its share m1; otherwise it keeps
+            // whatever size it had.
+            ResizePiece(_secondStretch, m1, across, vertical);
+        }
+        ResizePiece(_leftCap, cap0, across, vertical);
+        ResizePiece(_middleStretch, m0, across, vertical);
+        ResizePiece(_rightCap, cap1, across, vertical);
+        PlacePieces(width, height, pivot, cap0, m0, m1, vertical, _leftCap._flip);
         // Keeps the caps' source widths in step with their possibly scaled lengths, and any change
         // clears the matching _unchangedUV flag. The right cap keeps its right source edge and
         // moves its x. Example: mapX 80, mapW 20, cap1 15 give mapX 85 and mapW 15, with the edge
@@ -121,6 +106,7 @@
     }
 
     /// <summary>
+    /// w is the length along the strip: the width, or the height when the strip is vertical.
     /// Because 1 - middle / w equals (cap0 + cap1) / w, scale is (1 - _ratio) * w / (cap0 + cap1),
     /// capped at 1. Example: w 100, caps 40 and 40, _ratio 0.5 give middle 20, scale 0.625, caps of
     /// 25 each, and m0 clamped to 0. m1 is always 0 here.
@@ -135,6 +121,7 @@
     }
 
     /// <summary>
+    /// w is the length along the strip, as in CalcSize.
     /// The space between the caps is divided: m1 takes _ratio of it after GridFloor and m0 the
     /// rest. Example: w 100, caps 20 and 20, _ratio 0.25 leave 60, so m1 is GridFloor(15) and m0
     /// the remainder.
@@ -146,24 +133,19 @@
     }
 
     /// <summary>
-    /// CalcSize with height as the length.
-    /// </summary>
-    private void CalcVerticalSize(ref float cap0, ref float cap1, float h, out float m0, out float m1) {
-        float middle = h - cap0 - cap1;
-        float scale = Mathf.Min((1f - _ratio) / (1f - middle / h), 1f);
-        m0 = Mathf.Max(middle - Patch.GridFloor(_ratio * h), 0f);
-        m1 = 0f;
-        cap0 *= scale;
-        cap1 *= scale;
-    }
-
-    /// <summary>
-    /// CalcFixedSize with height as the length.
-    /// </summary>
-    private void CalcFixedVerticalSize(float cap0, float cap1, float h, out float m0, out float m1) {
-        m0 = h - cap0 - cap1;
-        m1 = Patch.GridFloor(m0 * _ratio);
-        m0 -= m1;
+    /// Sizes one piece by its length along the strip and its extent across it.
+    /// </summary>
+    private void ResizePiece(Patch piece, float along, float across, bool vertical) {
+        piece.UpdateSize(vertical ? across : along, vertical ? along : across);
+    }
+
+    /// <summary>
+    /// Sets how often a stretch repeats along the strip. The tile count is the length against the
+    /// source strip, rounded up by adding 0.999 and kept at least 1; without tiling it is 1.
+    /// </summary>
+    private void FillStretch(Patch stretch, float along, float strip, bool tiled, bool vertical) {
+        int count = (!tiled) ? 1 : Mathf.Max((int)(along / strip + 0.999f), 1);
+        stretch.UpdateFill(vertical ? 1 : count, vertical ? count : 1);
     }
 
     /// <summary>
@@ -186,52 +168,45 @@
         // 20 give 60, split 30 and 30.
         float middleW = mapW - _cap.x - _cap.y;
         float secondW = 0f;
-        if (!Patch.FlipXY(flip)) {
-            if (!_fixed) {
-                CalcSize(ref cap0, ref cap1, w, out m0, out m1);
-            } else {
-                secondW = middleW / 2f;
-                middleW -= secondW;
-                CalcFixedSize(cap0, cap1, w, out m0, out m1);
-                // Tile count against the source strip less _gap, rounded up by adding 0.999 and
-                // kept at least 1.
-                _secondStretch.UpdateFill((!tiled) ? 1 : Mathf.Max((int)(m1 / (secondW - _gap) + 0.999f), 1), 1);
-                _secondStretch.UpdateSize(m1, h);
-                _secondStretch.Update(atlas, texture, x + _cap.x + middleW + _gap, y, secondW - _gap, mapH, flip);
-            }
-            _leftCap.UpdateSize(cap0, h);
-            // Caps read cap0 and cap1 of source width, using the possibly scaled lengths; the
-            // right cap's strip ends at the map's right edge.
-            _leftCap.Update(atlas, texture, x, y, cap0, mapH, flip);
-            _middleStretch.UpdateFill((!tiled) ? 1 : Mathf.Max((int)(m0 / (middleW - _gap) + 0.999f), 1), 1);
-            _middleStretch.UpdateSize(m0, h);
-            _middleStretch.Update(atlas, texture, x + _cap.x, y, middleW - _gap, mapH, flip);
-            _rightCap.UpdateSize(cap1, h);
-            _rightCap.Update(atlas, texture, x + mapW - cap1, y, cap1, mapH, flip);
-            w = Patch.GridFloor(width * Patch.PivotXs[(int)pivot]);
-            UpdatePivot(w, w - cap0, w - cap0 - m0, w - cap0 - m0 - m1, Patch.GridFloor(height * Patch.PivotYs[(int)pivot]), flip);
-        } else {
-            // The vertical layout still reads the same horizontal source rectangles; only screen
-            // sizes, fill direction and pivots switch axis.
-            if (!_fixed) {
-                CalcVerticalSize(ref cap0, ref cap1, h, out m0, out m1);
-            } else {
-                secondW = middleW / 2f;
-                middleW -= secondW;
-                CalcFixedVerticalSize(cap0, cap1, h, out m0, out m1);
-                _secondStretch.UpdateFill(1, (!tiled) ? 1 : Mathf.Max((int)(m1 / (secondW - _gap) + 0.999f), 1));
-                _secondStretch.UpdateSize(w, m1);
-                _secondStretch.Update(atlas, texture, x + _cap.x + middleW + _gap, y, secondW - _gap, mapH, flip);
-            }
-            _leftCap.UpdateSize(w, cap0);
-            _leftCap.Update(atlas, texture, x, y, cap0, mapH, flip);
-            _middleStretch.UpdateFill(1, (!tiled) ? 1 : Mathf.Max((int)(m0 / (middleW - _gap) + 0.999f), 1));
-            _middleStretch.UpdateSize(w, m0);
-            _middleStretch.Update(atlas, texture, x + _cap.x, y, middleW - _gap, mapH, flip);
-            _rightCap.UpdateSize(w, cap1);
-            _rightCap.Update(atlas, texture, x + mapW - cap1, y, cap1, mapH, flip);
-            h = Patch.GridFloor(height * Patch.PivotYs[(int)pivot]);
-            UpdateVerticalPivot(Patch.GridFloor(width * Patch.PivotXs[(int)pivot]), h, h - cap0, h - cap0 - m0, h - cap0 - m0 - m1, flip);
+        // The vertical layout still reads the same horizontal source rectangles; only screen
+        // sizes, fill direction and pivots switch axis.
+        bool vertical = Patch.FlipXY(flip);
+        float length = vertical ? h : w;
+        float across = vertical ? w : h;
+        if (!_fixed) {
+            CalcSize(ref cap0, ref cap1, length, out m0, out m1);
+        } else {
+            secondW = middleW / 2f;
+            middleW -= secondW;
+            CalcFixedSize(cap0, cap1, length, out m0, out m1);
+            FillStretch(_secondStretch, m1, secondW - _gap, tiled, vertical);
+            ResizePiece(_secondStretch, m1, across, vertical);
+            _secondStretch.Update(atlas, texture, x + _cap.x + middleW + _gap, y, secondW - _gap, mapH, flip);
+        }
+        ResizePiece(_leftCap, cap0, across, vertical);
+        // Caps read cap0 and cap1 of source width, using the possibly scaled lengths; the
+        // right cap's strip ends at the map's right edge.
+        _leftCap.Update(atlas, texture, x, y, cap0, mapH, flip);
+        FillStretch(_middleStretch, m0, middleW - _gap, tiled, vertical);
+        ResizePiece(_middleStretch, m0, across, vertical);
+        _middleStretch.Update(atlas, texture, x + _cap.x, y, middleW - _gap, mapH, flip);
+        ResizePiece(_rightCap, cap1, across, vertical);
+        _rightCap.Update(atlas, texture, x + mapW - cap1, y, cap1, mapH, flip);
+        PlacePieces(width, height, pivot, cap0, m0, m1, vertical, flip);
+    }
+
+    /// <summary>
+    /// Pieces sit end to end, and each offset subtracts the lengths before it. Example: pivot 50,
+    /// cap0 20, m0 30, m1 10 give 50, 30, 0 and -10.
+    /// </summary>
+    private void PlacePieces(float width, float height, TextAnchor pivot, float cap0, float m0, float m1, bool vertical, Patch.Flip flip) {
+        float pivotX = Patch.GridFloor(width * Patch.PivotXs[(int)pivot]);
+        float pivotY = Patch.GridFloor(height * Patch.PivotYs[(int)pivot]);
+        float start = vertical ? pivotY : pivotX;
+        if (!vertical) {
+            UpdatePivot(start, start - cap0, start - cap0 - m0, start - cap0 - m0 - m1, pivotY, flip);
+        } else {
+            UpdateVerticalPivot(pivotX, start, start - cap0, start - cap0 - m0, start - cap0 - m0 - m1, flip);
         }
     }
 
